The DynamicProxy tests check only one header at a time, on a single proxy, through the config address. They never check several header values sent together. They never check that a header is sent again on later calls, or that it still travels when a URL replaces the config address. They never check that values set on one proxy stay off another, and they never try an empty URL on the IProbe endpoint. These are the cases a tenant-aware caller relies on. Probe should be able to report several headers in one reply so these cases can be checked directly.

Today Probe has one operation, Echo. It takes a header name and answers with the path that was called, a space, and that header's value, or "-" when the header is missing. That reply lets a test check one header per call. Everything in MessageHeaderValuesReachTheServiceAsHeaders rests on it: it sets TENANTCODE to "T1" on a default proxy, calls Echo("TENANTCODE") once and expects "/a T1". Nothing sets a second value, nothing calls twice, and nothing involves the /b endpoint or two proxies open at once.

That leaves gaps in exactly the places where a header-carrying proxy tends to break. The proxy probably attaches its header values through a behaviour or inspector on the channel. A mistake there could mean only the first call carries them. It could also mean that a second key overwrites the first, or that headers are lost when the URL argument rebuilds the endpoint address. And if the value store were shared between instances, one proxy's tenant would leak into another's calls. None of the current assertions would notice any of these.

Calling Echo again for every header would give the wrong evidence for the multi-value case. Each call is a separate message, so separate calls cannot show that two values arrived together on the same message. I want Probe to read several header names out of one incoming message. So IProbe gets a second operation, EchoAll, which takes an array of header names. It answers with the path followed by each value in the order asked, joined by single spaces, with "-" for a header that is missing. The reply stays in the "path header" shape the tests already read, and simply extends it to "path header header ...".

Echo and EchoAll need the same lookup, so I move the FindHeader and GetHeader pair into a private static helper, ReadHeader, which takes the MessageHeaders and a name. Echo then becomes the path plus ReadHeader of its one name, and gives exactly the strings it gives now: "/a T1" for a call to /a with TENANTCODE set to T1, and "/a -" when the header is missing. The existing comment about FindHeader searching only the empty namespace moves into the helper, where the call now is. The helper's parameter type is MessageHeaders, which lives in System.ServiceModel.Channels, so that namespace becomes a new using.

The service contract is the only thing ProbeHost and the config endpoints share with the tests. The config endpoints name the contract, not its operations. Adding an operation should therefore leave the IProbe and IProbeWithHeaderBehavior endpoints working as before, though the config file's contract name is probably just the interface name and I have not checked it here. The two /a and /b service endpoints are built from typeof(IProbe), so they pick up the new operation without any change.

With EchoAll in place, the header test gets three new checks. First, the existing single-header block makes a second Echo("TENANTCODE") call and expects "/a T1" again, which pins down that headers are sent on every call and not only on the first message of the channel. Second, a fresh default proxy sets TENANTCODE to "T1" and USERCODE to "U1", then calls EchoAll with TENANTCODE, USERCODE and "none". Under the new lines that answers "/a T1 U1 -". That one reply shows that both values arrived on one message under their own names, and that a name never set still reads "-". The same proxy then calls Echo("USERCODE") and expects "/a U1", which checks the second key through the older path too. Third, a proxy built with "IProbe" and the /b URL sets TENANTCODE to "T2" and expects "/b T2", so a URL override cannot quietly drop the headers.

The leak case is a separate test, HeaderValuesBelongToOneProxyOnly, because its point is isolation and not delivery. Two default proxies are open at once, one set to "T1" and the other to "T2". Their calls are interleaved: first, second, then first again, expecting "/a T1", "/a T2", "/a T1". If the store were shared, or if the last value written won, the third call would answer "/a T2". After both are disposed, a third proxy with nothing set must answer "/a -" for TENANTCODE, so no value outlives the proxy that set it. This relies on MessageHeaderValues probably being per instance. That is what the property's shape suggests, and it is the behaviour callers need.

The endpoint test also gets an empty-URL case next to the null one. The header test already builds a proxy with IProbeWithHeaderBehavior and string.Empty, and that call reaches /a, so an empty URL probably leaves the config address in use just as null does. That test uses a different config endpoint, though, so it does not say this for IProbe itself. The new block builds DynamicProxy<IProbe>("IProbe", string.Empty) and expects "/a -", with a comment that an empty URL, like a null one, leaves the config address alone.

I keep every existing assertion and its expected string exactly as it is. The single-header blocks, the behaviour-element block, the Dispose and CloseAndDisposeClientProxy checks and the NotSupportedException check stay as they are. The changes only add calls and blocks around them. The header comment at the top says each test reads Echo's "path header" reply, and that is no longer the whole story. I extend it to mention EchoAll's "path header header ..." reply for checks of several headers at once, and keep the sentence about IProbe reaching /a.

There are some edge cases in EchoAll itself. An empty array would give the path followed by a trailing space, and a null array would throw on its Length. The tests pass neither, and Probe is test scaffolding, so I do not add handling for inputs nothing sends. Header values that contain spaces would make the joined reply ambiguous. The values used here, T1, T2 and U1, contain none, so each expected string reads unambiguously.

I chose "none" as the missing name in the EchoAll call because the existing tests already use "none" for a header that is never set. A reader then sees the same meaning in both operations: "none" always maps to "-".

I deliberately do not test changing a header value after the first call on the same proxy. Whether DynamicProxy reads MessageHeaderValues at send time or fixes the values when the channel is built is not shown here. A test for it would pin down a behaviour that no one has stated. Setting values before the first read of Client, as the existing test does, is the usage that is clearly supported, so every new block follows that order.

Taken together, the new checks pin down that headers travel on every call, with several values on one message under their own names. They also travel to an overridden URL, stay with the proxy that set them, and do not survive into a fresh proxy. The new checks also pin down that an empty URL on IProbe still reaches /a.

@@ -3,12 +3,14 @@
  * one header. ProbeHost is shared as an xUnit class fixture. It hosts Probe once, on the host and
  * port of the config endpoint IProbe, with two endpoints at /a and /b. Each test checks which
  * endpoint was reached, which headers arrived and how the channel is closed, using Echo's "path
- * header" reply. The tests expect the config endpoint IProbe to reach /a.
+ * header" reply, or EchoAll's "path header header ..." reply when several headers are checked at
+ * once. The tests expect the config endpoint IProbe to reach /a.
  */
 namespace PELTANIX.Service.Extensions.Tests
 {
     using System;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using Xunit;
 
     [ServiceContract]
@@ -17,6 +19,11 @@
         // Answers with the path that was called and the value of the named header.
         [OperationContract]
         string Echo(string headerName);
+
+        // Answers with the path that was called and the value of each named header, in order,
+        // all read from the same incoming message.
+        [OperationContract]
+        string EchoAll(string[] headerNames);
     }
 
     public class Probe : IProbe
@@ -24,11 +31,29 @@
         public string Echo(string headerName)
         {
             var headers = OperationContext.Current.IncomingMessageHeaders;
+            // For example, a call to /a with TENANTCODE set to T1 answers "/a T1".
+            return headers.To.AbsolutePath + " " + ReadHeader(headers, headerName);
+        }
+
+        public string EchoAll(string[] headerNames)
+        {
+            var headers = OperationContext.Current.IncomingMessageHeaders;
+            var values = new string[headerNames.Length];
+            for (int i = 0; i < headerNames.Length; i++)
+            {
+                values[i] = ReadHeader(headers, headerNames[i]);
+            }
+            // For example, a call to /a with TENANTCODE set to T1 and USERCODE absent answers
+            // "/a T1 -".
+            return headers.To.AbsolutePath + " " + string.Join(" ", values);
+        }
+
+        private static string ReadHeader(MessageHeaders headers, string headerName)
+        {
             // FindHeader looks only in the empty namespace and returns a negative index when the
             // header is absent, and then the reply shows "-".
             int index = headers.FindHeader(headerName, string.Empty);
-            // For example, a call to /a with TENANTCODE set to T1 answers "/a T1".
-            return headers.To.AbsolutePath + " " + (index >= 0 ? headers.GetHeader<string>(index) : "-");
+            return index >= 0 ? headers.GetHeader<string>(index) : "-";
         }
     }
 
@@ -87,6 +112,11 @@
             {
                 Assert.Equal("/a -", proxy.Client.Echo("none"));
             }
+            // An empty URL, like a null one, leaves the config address alone.
+            using (var proxy = new DynamicProxy<IProbe>("IProbe", string.Empty))
+            {
+                Assert.Equal("/a -", proxy.Client.Echo("none"));
+            }
         }
 
         [Fact]
@@ -96,12 +126,50 @@
             {
                 proxy.MessageHeaderValues["TENANTCODE"] = "T1";
                 Assert.Equal("/a T1", proxy.Client.Echo("TENANTCODE"));
+                // Each call carries the header again, not only the first one on the channel.
+                Assert.Equal("/a T1", proxy.Client.Echo("TENANTCODE"));
+            }
+            using (var proxy = new DynamicProxy<IProbe>())
+            {
+                proxy.MessageHeaderValues["TENANTCODE"] = "T1";
+                proxy.MessageHeaderValues["USERCODE"] = "U1";
+                // Several values arrive on the same message, each under its own name, and a name
+                // that was never set still answers "-".
+                Assert.Equal("/a T1 U1 -", proxy.Client.EchoAll(new[] { "TENANTCODE", "USERCODE", "none" }));
+                Assert.Equal("/a U1", proxy.Client.Echo("USERCODE"));
+            }
+            // Header values also travel when the URL replaces the config address.
+            using (var proxy = new DynamicProxy<IProbe>("IProbe", new Uri(_host.BaseAddress, "b").ToString()))
+            {
+                proxy.MessageHeaderValues["TENANTCODE"] = "T2";
+                Assert.Equal("/b T2", proxy.Client.Echo("TENANTCODE"));
             }
             // The header behaviour attached through its config element.
             using (var proxy = new DynamicProxy<IProbe>("IProbeWithHeaderBehavior", string.Empty))
             {
                 // No header value is set, so only the endpoint and path are checked here.
                 Assert.Equal("/a -", proxy.Client.Echo("none"));
+            }
+        }
+
+        [Fact]
+        public void HeaderValuesBelongToOneProxyOnly()
+        {
+            using (var first = new DynamicProxy<IProbe>())
+            using (var second = new DynamicProxy<IProbe>())
+            {
+                first.MessageHeaderValues["TENANTCODE"] = "T1";
+                second.MessageHeaderValues["TENANTCODE"] = "T2";
+                // The calls are interleaved so that a shared or last-written value would show up
+                // on the third call.
+                Assert.Equal("/a T1", first.Client.Echo("TENANTCODE"));
+                Assert.Equal("/a T2", second.Client.Echo("TENANTCODE"));
+                Assert.Equal("/a T1", first.Client.Echo("TENANTCODE"));
+            }
+            // A new proxy starts with no header values of its own.
+            using (var untouched = new DynamicProxy<IProbe>())
+            {
+                Assert.Equal("/a -", untouched.Client.Echo("TENANTCODE"));
             }
         }
 
